The prediseasecover bridge passes the group code, policy number and search term to the business layer exactly as it receives them. When a screen sends a value with stray spaces, such as a policy number pasted with a trailing blank, the lookup probably finds nothing, and every caller has to remember to trim first. Callers should be able to ask the bridge itself to strip leading and trailing white space from these three text arguments. Existing callers that build the bridge with only a data library must behave exactly as they do today.

Today the bridge is a thin pass-through. Its constructor stores the `DataLib` it is given, and each of the four public methods builds a fresh `PrediseaseCoverBL` on that library, calls the matching method and returns the `DataTable` unchanged. Three of the four methods take a string: `GetGroupDataByCode(string GroupCode)`, `GetPrediseaseMembByPolicyNo(string PolicyNo)` and `GetPreDiseaseCoverBySearch(string term)`. The comments next to two of those calls spell out the current behaviour: the group code goes through "with no trimming or empty check", and the search term is "forwarded untouched".

That behaviour is the gap. Group codes and policy numbers are identifiers, and an identifier with a leading or trailing space is almost never what the user meant. Whether the business layer or its query trims is something I would still have to check, but nothing in this class does it, and the comments suggest nobody expected the layer below to do it either. Right now the only cure is for each caller to trim before calling, and that is easy to forget in one place.

I do not want to start trimming unconditionally. Some caller could depend on the exact string reaching the business layer, a search that treats a space as meaningful for example, and the rule is that what callers pass today must still get what it gets today. The one known use builds the bridge as `new PrediseaseCoverBridge(store.Data)` through the `IPrediseaseCoverBridge` interface. That has to stay valid and keep its current pass-through behaviour. So trimming becomes an opt-in choice made when the bridge is built.

A constructor flag fits better than a settable property. The bridge has no state except the data library, and the header comment makes a point that the calls need no particular order. A mutable switch would bring back order dependence, because a call made before the switch is flipped would behave differently from one made after. A `bool trimInput` passed at construction and stored in a private field keeps every instance fixed for its whole life. The existing one-argument constructor chains to the new one with `false`, so it still stores the library as given, null included, and the `dataLibrary` field comment stays true.

I also considered adding trimming overloads of the three lookup methods. That would triple the public surface, and the choice usually belongs to whoever wires the bridge up, not to each individual call. Changing `IPrediseaseCoverBridge` is also out. It is defined elsewhere and probably has other implementers, and the new constructor and a read-only `TrimsInput` property can sit on the class without touching the interface. The property lets a caller holding a concrete bridge check which mode it got.

The normalisation goes into one private helper, `NormaliseInput`. It returns the value unchanged when trimming is off or the value is null, and otherwise returns `value.Trim()`. Each of the three methods wraps its argument in that helper at the point where it already calls the business layer, inside the existing try block. The bare `catch { throw; }` pattern stays as it is. `Trim` on a non-null string cannot throw, so no new exception path appears.

The null case needs a deliberate choice. If I let null reach `Trim` when trimming is on, the call would throw a `NullReferenceException` in the bridge, where today null goes through to the business layer. Adding trimming should not change how null behaves, so the helper returns null untouched in both modes. Null handling stays the business layer's job, as it is now.

A value made only of white space also needs a decision. With trimming on, "   " becomes "", not null. I thought about mapping blanks to null so the business layer sees one form of "no value". But I cannot tell whether `PrediseaseCoverBL` treats an empty string and null the same way, and turning one into the other would be a second behavioural change hidden inside the first. Plain trimming is the smaller and more predictable promise, and the helper's doc comment says so explicitly.

Only leading and trailing white space is removed. Internal spaces in a search term are left alone, so "john smith" with two spaces in the middle stays as it is. Collapsing inner spaces would be a search-specific rewrite, and the task only asks for trimming.

`GetGroupCodeList` takes no argument, so trimming does not affect it. I mention that in the new constructor's doc comment so nobody wonders whether the flag covers all four lookups.

Several comments become false and need mending. The file header says the bridge "keeps no state beyond that library". With the new flag that is no longer true, so the header should mention the fixed trim option and that the calls still need no particular order. The comments beside the group code and search term calls describe unconditional pass-through, and they must now say that the value is trimmed only when the bridge was built with trimming on. I add a short matching comment beside the policy number call so all three read alike.

To make this concrete, take a group code of " G01 ". Under the present lines, `GetGroupDataByCode(" G01 ")` hands " G01 " to `PrediseaseCoverBL.GetGroupDataByCode`, which probably matches no row if codes are stored without padding. Under the new lines, a bridge built with `new PrediseaseCoverBridge(lib)` still hands over " G01 ", while one built with `new PrediseaseCoverBridge(lib, true)` hands over "G01". For a search term of "   " on a trimming bridge, the business layer receives "" instead of "   ". For a null policy number, both kinds of bridge pass null, exactly as today.

A test should check that the one-argument constructor reports `TrimsInput` as false and the two-argument constructor reports whatever was passed. Beyond that, it should show that with trimming off a padded policy number gives the same table as today, and with trimming on it gives the same table as the unpadded number. A null argument with trimming on should reach the business layer without the bridge throwing. Because the bridge creates its `PrediseaseCoverBL` internally, the forwarded value can probably only be observed through results from a test data store like the one the existing member cover tests use. How best to seed that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Exposes four lookups: the group code list, one group by code, members by policy number, and a
  * free-text search. Each goes straight to a newly built PrediseaseCoverBL that shares the data
- * library given to the constructor. The bridge keeps no state beyond that library, so the calls
- * need no particular order, and each returns the business layer's DataTable as is.
+ * library given to the constructor. Besides that library the bridge keeps only a trim option that
+ * is fixed at construction, so the calls still need no particular order, and each returns the
+ * business layer's DataTable as is. With the option on, the group code, policy number and search
+ * term lose leading and trailing white space before they are forwarded; with it off (the default)
+ * they are forwarded exactly as given.
  */
 using System.Data;
 
@@ -20,10 +23,35 @@
         /// created below.
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+
+        /// <summary>
+        /// When true, the group code, policy number and search term have leading and trailing
+        /// white space removed before they reach the business layer. Set once at construction.
+        /// </summary>
+        private bool trimInput = false;
+
         public PrediseaseCoverBridge(DataLib datalib)
+            : this(datalib, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a bridge that optionally trims the text arguments of the lookups. The group
+        /// code list takes no argument and is unaffected either way.
+        /// </summary>
+        public PrediseaseCoverBridge(DataLib datalib, bool trimInput)
         {
 
             dataLibrary = datalib;
+            this.trimInput = trimInput;
+        }
+
+        /// <summary>
+        /// Reports whether this bridge trims the text arguments it forwards.
+        /// </summary>
+        public bool TrimsInput
+        {
+            get { return trimInput; }
         }
 
         #region IPrediseaseCoverBridge Members
@@ -62,8 +90,9 @@
 
                 objPolicyNo = new PrediseaseCoverBL(dataLibrary);
 
-                // The group code is passed through as given, with no trimming or empty check here.
-                return objPolicyNo.GetGroupDataByCode(GroupCode);
+                // The group code is trimmed only when the bridge was built with trimming on;
+                // otherwise it passes through as given. There is no empty check here either way.
+                return objPolicyNo.GetGroupDataByCode(NormaliseInput(GroupCode));
 
             }
             catch
@@ -85,7 +114,8 @@
 
                 objPolicyNo = new PrediseaseCoverBL(dataLibrary);
 
-                return objPolicyNo.GetPrediseaseMembByPolicyNo(PolicyNo);
+                // The policy number is trimmed only when the bridge was built with trimming on.
+                return objPolicyNo.GetPrediseaseMembByPolicyNo(NormaliseInput(PolicyNo));
 
             }
             catch
@@ -108,9 +138,10 @@
 
                 objPolicyNo = new PrediseaseCoverBL(dataLibrary);
 
-                // The search term is forwarded untouched, so an empty or null term reaches the
-                // business layer exactly as the caller sent it.
-                return objPolicyNo.GetPreDiseaseCoverBySearch(term);
+                // The search term is forwarded untouched unless the bridge was built with
+                // trimming on, in which case only leading and trailing white space is removed.
+                // A null term reaches the business layer as null in both cases.
+                return objPolicyNo.GetPreDiseaseCoverBySearch(NormaliseInput(term));
 
             }
             catch
@@ -122,5 +153,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged when trimming is off or the value is null; otherwise
+        /// returns it with leading and trailing white space removed. A value made only of
+        /// white space therefore becomes an empty string, not null.
+        /// </summary>
+        private string NormaliseInput(string value)
+        {
+            if (!trimInput || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
     }
 }
